Weapon pickups settle at the wrong height. Grounding uses the first surface any probe happens to meet, so a pickup straddling a ledge can be pulled down to the lower floor and pushed into the ledge. The snap also puts the body's own position at ground level, which buries any pickup whose position is not at the bottom of its collider.

A grounded pickup should rest with the bottom of its collider on the highest solid surface beneath it, wherever its pivot lies. When it counts as grounded, and when it reports leaving the ground, must stay the same.

The check clears IsGrounded, gives up if the body is moving upward, and then probes down from the bottom centre of the collider and from its four bottom corners. The trouble is that finding ground and moving the body happen in the same step. The first accepted hit sets IsGrounded and writes the rigidbody's position at once, and every later probe sees the flag and returns without looking. The centre probe runs first, so in practice it decides the height whenever it meets anything at all.

That is wrong on uneven ground. Take a pickup whose body position is level with the collider's bottom, both at y = 1.00. The floor under the centre is at 0.95 and a ledge at 1.00 sits under the left corner. The probe length is never below 0.1, so the centre ray reaches the floor. The difference is 0.05, more than the 0.02 tolerance, and the body is set to 0.95. The corner that was resting on the ledge is now 0.05 inside it, and the corner probe that would have shown this never does any work.

The second fault is in the comparison itself. It measures the rigidbody's position against the hit point, which only makes sense when the position is at the bottom of the collider. Suppose the position is at 1.50, the collider's bottom at 1.00 and the floor at 1.00, so the pickup is already resting correctly. The present code sees a difference of 0.50, sets the position to 1.00, and so drags the bottom down to 0.50, half a unit under the floor.

Both faults have one cause: the decision is taken too early and with the wrong reference height. I want the probes only to gather information, and a single step afterwards to act on it. Each probe raises a running ground height to the highest solid surface it meets. Once all five have run, Check decides whether there is ground and moves the body at most once.

Reordering the probes so that the corners go first would not help, because whichever ray ran first would still win over a higher surface found later. Keeping the early exit but comparing heights is no better, since the comparison needs every probe to have reported. The same reasoning applies within one ray: the loop currently stops at the first hit it accepts, and I do not want the result to depend on the order in which hits arrive. Taking the maximum removes that dependence as well.

For the movement I shift the body by the gap between the ground and the collider's bottom, instead of assigning the ground height to the position. A shift does not care where the position lies relative to the collider. In the second example the gap is 0 and the body stays at 1.50. If the floor is at 0.95 instead, the gap is -0.05, the body goes to 1.45 and the bottom lands on 0.95. In the ledge example the highest surface is 1.00, the gap is 0, and nothing moves.

The collider's bounds are read once at the start of the probing and reused for the snap. At present they are read again for every probe, which is harmless while a move also ends the probing, but the snap must measure against the same bottom the probes started from. One local value makes that plain, and it avoids any question of whether bounds already reflect a position that has just been written.

I need a way to say that no probe found anything. Negative infinity works as the starting height, because any real surface is above it and the maximum then needs no special case. Zero would not do, since a level may well have ground below zero. Check tests for that value before it sets IsGrounded, so a pickup in mid-air is never moved.

The grounded state itself does not change. Today it becomes true as soon as any probe accepts a hit, and afterwards it becomes true if any probe accepted one, which is the same condition. LeftGround is still computed after that from the previous and current state, so it reports the same transitions for the same hits. The exit for a rising body stays ahead of all this, as it is now.

The 0.02 tolerance stays too, but it now applies to the gap under the collider. A gap of 0.01 is left alone and one of 0.05 is closed. For a pickup whose position is level with its collider's bottom on a flat floor, the two measurements agree, so it settles where it does today. The cost is that a grounded pickup now casts all five rays where the first could have been enough. I accept that, because the higher surface cannot be known otherwise.

PickupObject builds this checker with itself and calls Check with no arguments, and neither of those changes. What does change is the resting height of pickups whose position is away from the collider's bottom. If some prefab has been offset to make up for the old sinking, it will probably sit differently, so that still has to be checked in the scenes. The header comment describes the first hit winning and needs to describe the new rule.

Tests should pin down the ledge case, with the lower floor under the centre and the higher surface under one corner, and expect the collider's bottom to stay on the higher one. A second should use a body position at mid-height and expect no movement on a floor that already touches the bottom, and a drop of 0.05 for a floor 0.05 lower. A third should confirm that a pickup with nothing beneath it keeps its position, stays ungrounded, and reports LeftGround when it was grounded before.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a pickup's rigidbody is resting on ground and reports when it leaves the ground.
  * Check clears IsGrounded, returns early while the body moves upward, then casts short rays down
- * from the bottom centre and four bottom corners of the collider. The first solid hit sets
- * IsGrounded and snaps the body to the hit height, which makes every later cast return at once.
+ * from the bottom centre and four bottom corners of the collider. All five rays are cast, and the
+ * highest solid surface among them is the ground. Finding one sets IsGrounded and moves the body
+ * once, by the gap between the collider's bottom and that surface.
  * LeftGround compares the state before and after the casts.
  */
 using UnityEngine;
@@ -37,38 +38,45 @@
                 return;
             }
 
-            var startPos = _pickupObject.Collider.bounds.center;
-            startPos.y = _pickupObject.Collider.bounds.min.y;
-            GroundRayCheck(startPos);
+            // One box for all probes and for the snap, so that they agree on where the bottom is.
+            var bounds = _pickupObject.Collider.bounds;
+            var groundY = float.NegativeInfinity;
+
+            var startPos = bounds.center;
+            startPos.y = bounds.min.y;
+            GroundRayCheck(startPos, ref groundY);
 
             // Left bottom
-            startPos = _pickupObject.Collider.bounds.min;
-            GroundRayCheck(startPos);
+            startPos = bounds.min;
+            GroundRayCheck(startPos, ref groundY);
 
             // Right bottom
-            startPos.x = _pickupObject.Collider.bounds.max.x;
-            GroundRayCheck(startPos);
+            startPos.x = bounds.max.x;
+            GroundRayCheck(startPos, ref groundY);
 
             // Left Top
-            startPos.x = _pickupObject.Collider.bounds.min.x;
-            startPos.z = _pickupObject.Collider.bounds.max.z;
-            GroundRayCheck(startPos);
+            startPos.x = bounds.min.x;
+            startPos.z = bounds.max.z;
+            GroundRayCheck(startPos, ref groundY);
 
             // Right Top
-            startPos.x = _pickupObject.Collider.bounds.max.x;
-            startPos.z = _pickupObject.Collider.bounds.max.z;
-            GroundRayCheck(startPos);
+            startPos.x = bounds.max.x;
+            startPos.z = bounds.max.z;
+            GroundRayCheck(startPos, ref groundY);
+
+            // Still negative infinity when no probe met a solid surface.
+            if (!float.IsNegativeInfinity(groundY))
+            {
+                _pickupObject.IsGrounded = true;
+                SnapToGround(bounds.min.y, groundY);
+            }
 
             LeftGround = wasGrounded && !_pickupObject.IsGrounded;
         }
 
-        bool GroundRayCheck(Vector3 startPos)
+        // Raises groundY to the highest solid surface below startPos; leaves it alone if there is none.
+        void GroundRayCheck(Vector3 startPos, ref float groundY)
         {
-            if (_pickupObject.IsGrounded)
-            {
-                return true;
-            }
-
             // The ray covers one physics step of fall and is never shorter than 0.1; falling at 20
             // units/s with a 0.02 s step gives 0.4.
             var distance = Mathf.Max(Mathf.Abs(_pickupObject.Rigidbody.velocity.y * Time.fixedDeltaTime), 0.1f);
@@ -86,20 +94,19 @@
                     continue;
                 }
 
-                _pickupObject.IsGrounded = true;
+                groundY = Mathf.Max(groundY, t.point.y);
+            }
+        }
 
-                // Snaps the rigidbody's y to the hit point only when they differ by more than
-                // 0.02; it compares the body's position, not the collider's bottom.
-                if (Mathf.Abs(_pickupObject.Rigidbody.position.y - t.point.y) > 0.02f)
-                {
-                    _pickupObject.Rigidbody.position = new Vector3(_pickupObject.Rigidbody.position.x, t.point.y,
-                        _pickupObject.Rigidbody.position.z);
-                }
-
-                return true;
+        // Shifts the body by the gap between the collider's bottom and the ground, so the body's own
+        // position may lie anywhere in the collider. Gaps of 0.02 or less are left alone.
+        void SnapToGround(float bottomY, float groundY)
+        {
+            var gap = groundY - bottomY;
+            if (Mathf.Abs(gap) > 0.02f)
+            {
+                _pickupObject.Rigidbody.position += new Vector3(0f, gap, 0f);
             }
-
-            return false;
         }
     
     }
